The device search accepts a regular expression, but against the live article provider it only works when the expression begins with one literal device family. An expression that lists several families, such as ^3RT2|^3RV2, silently returns only articles of the first one. One that starts with a group or a character class is cut in the middle of that construct.

Expressions covering several families should return the matching articles of all of them, each article listed once even if several alternatives cover it. Searches for a single literal family must return what they return today.

When a provider is set and neither the unit test switch nor useCpdPmdMlfb is active, the search space comes from DeviceProvider.FindArticlesForMlfbRegex. That call does not receive the full expression. It receives mlfbPrefix, which is the first three characters, or the first four if the expression starts with ^. The comment in Create explains the scheme: the full list is loaded first, and the regex filter then narrows and sorts it. So the prefix is a coarse preselection, and it is only correct if it covers everything the full expression can match.

Counting characters does not guarantee that. With ^3RT2|^3RV2 the present lines see a leading ^, take four characters and ask for ^3RT. No article of the second family is ever loaded, and since the later step can only narrow, nothing brings it back. The caller gets a plausible but incomplete list and no sign that half of the request was ignored.

The second form of the problem is a cut through regex syntax. ^3R[TV]2 becomes ^3R[, and ^(3RT|3RV)2 becomes ^(3R. Neither is a complete expression. FindArticlesForMlfbRegex probably treats its argument as a regex, going by its name and by the ^ it is given, so these inputs probably fail there. There is also a quieter case: 3RT?2 yields 3RT, although the question mark makes the T optional.

I want a prefix per alternative, taken only from characters that really are a fixed start. The expression is split at the bars that stand outside groups and character classes. From each alternative I take an optional ^ and up to three letters, digits or dots, and I stop earlier at anything else. If the character after the last one taken is ?, * or {, that last one is given back. The dot is allowed because it is a complete one-character pattern, so ^3R.2 still asks for ^3R. as it does now.

With these rules ^3RT2|^3RV2 gives two prefixes, ^3RT and ^3RV, and both families are loaded. ^3R[TV]2 gives ^3R, which is wider than needed but valid. A plain ^3RT2 still gives ^3RT, and 3RT2 still gives 3RT, so the ordinary single-family search sends the provider the same request as before. An expression that is already short and literal, such as ^3R, is also passed on unchanged.

The obvious alternative is to hand the whole expression to the provider. I decide against it because the result list holds numbers without hyphens, while the article numbers coming from the provider can probably contain them; the old comment about the 12-character layout describes a hyphen after a few characters. A full expression written for the hyphen-free form could then miss articles at the loading stage. A short prefix stays clear of that. Asking callers to run one search per family and merge the lists themselves would only move the problem, and the filter base class copies one SearchSpace from its handler anyway.

Some alternatives have no fixed start at all, for example ^(3RT|3RV)2. The prefix is then just ^, and the same value is used for an unanchored expression that starts with a group. That should load the complete article list and leave the selection to the filter. It costs more than a family lookup, and I still have to check that the provider side accepts a bare ^, but it is the only start that is certainly not too narrow. Expanding leading groups into separate prefixes would be faster, yet it needs far more parsing than this deserves. An empty expression keeps sending an empty string, as it does now.

Loading several prefixes raises the question of duplicates. ^3RT1|^3RT2 produces ^3RT twice, so I collect the prefixes in a set and query once. Different prefixes can still overlap, for instance ^3R and ^3RT, so articles that an earlier prefix supplied are dropped from the next result. I compare only across prefixes: if the provider repeats an article within one answer, that repetition stays, because a single-family search should not change. The order in which prefixes are loaded does not matter for the final list, since it is sorted at the end.

The splitter has to avoid false bars. Escaped characters and character classes are read as whole tokens, so the bar in [T|V] or in \| does not separate anything, and bars within parentheses are skipped by tracking the depth. An expression without a top-level bar comes back as a single alternative. The parameter descriptions of Create and both Set methods should say that several families may be given, because that is now something a caller can rely on.

A test should use a provider double with articles of two families, leaving DoUnitTest off so that the provider branch runs. It should pin that ^3RT2|^3RV2 returns both families sorted, that ^3R[TV]2 and ^(3RT|3RV)2 return the same set, that overlapping alternatives list each article once, and that ^3RT2 returns just its own family. A case with 3RT?2 and an article starting 3R2 covers the optional character.

@@ -56,7 +56,7 @@
         /// <summary>
         /// Sets the mlfb search space and sorts it per the mlfb regex criteria
         /// </summary>
-        /// <param name="mlfbRegex">Regex string for the MLFB searchspace</param>
+        /// <param name="mlfbRegex">Regex string for the MLFB searchspace, may cover several device families</param>
         public void Create(string mlfbRegex)
         {
             // The order matters: the full list must be loaded first and the regex filter then
@@ -69,7 +69,7 @@
         /// Sets the mlfb search space and sorts it per the mlfb regex criteria
         /// </summary>
         /// <param name="mlfbProvider">Mlfb from CD</param>
-        /// <param name="mlfbRegex">Regex string for the MLFB searchspace</param>
+        /// <param name="mlfbRegex">Regex string for the MLFB searchspace, may cover several device families</param>
         public void Set(IMlfbProvider mlfbProvider, string mlfbRegex)
         {
             this.m_MlfbProvider = mlfbProvider;
@@ -80,7 +80,7 @@
         /// Sets the mlfb search space and sorts it per the mlfb regex criteria
         /// </summary>
         /// <param name="services">CPD backend service container</param>
-        /// <param name="mlfbRegex">Mlfb regex </param>
+        /// <param name="mlfbRegex">Mlfb regex, may cover several device families</param>
         public void Set(ICpdBackendServiceContainer services, string mlfbRegex)
         {
             // With a null container the previously set provider is kept and used.
@@ -120,26 +120,27 @@
             {
                 if (null != mlfbProvider && !this.DoUnitTest && !useCpdPmdMlfb)
                 {
-                    // Define in which length the 3 MbfbPrefix should be divided
-                    /// <summary>
-                    /// If the mlfbRegex start with ^, the MlfbPrefix string is 1 char longer because of the ^.
-                    /// Therefore the long must be 4, to divide the first 3 chars from the MlfbPrefix
-                    /// If no ^ is included, the length must be 3, because the MlfbPrefix is not longer as 3 digits.
-                    /// </summary>
-                    int mlfbPrefixLength = mlfbRegex.StartsWith('^') ? 4 : 3;
-
-                    // By default the whole regex is the prefix; it is cut only when longer than
-                    // the prefix length. Example: "^3RT2..." becomes "^3RT", "3RT2..." becomes
-                    // "3RT".
-                    string mlfbPrefix = mlfbRegex.Substring(0);
-
-                    // Just consider the first 3 Chars of the prefix, because MLFB is 12-Chars longs. 3 char before "-" + 1 (-) +3 char after + 1Char for series + 4 Chars for further infos (sometimes starts with -)
-                    if (mlfbRegex.Length > mlfbPrefixLength)
+                    // Each alternative may name another device family and gets its own prefix of at most
+                    // 3 chars plus the ^. Example: "^3RT2|^3RV2" becomes "^3RT" and "^3RV".
+                    HashSet<string> mlfbPrefixes = new HashSet<string>();
+                    foreach (string alternative in SplitAlternatives(mlfbRegex))
                     {
-                        mlfbPrefix = mlfbRegex.StartsWith('^') ? mlfbRegex.Substring(0, 4) : mlfbRegex.Substring(0, 3);
+                        // The prefix ends before any other regex syntax and before a char that a quantifier
+                        // may drop. Example: "^3R[TV]2" becomes "^3R". Without a fixed start all mlfbs are loaded.
+                        string mlfbPrefix = Regex.Match(alternative, @"^\^?[A-Za-z0-9.]{0,3}(?![?*{])").Value;
+                        mlfbPrefixes.Add(mlfbPrefix.Length == 0 && alternative.Length > 0 ? "^" : mlfbPrefix);
                     }
 
-                    this.SearchSpace = DeviceProvider.FindArticlesForMlfbRegex(mlfbPrefix, mlfbProvider);
+                    List<string> articles = new List<string>();
+                    foreach (string mlfbPrefix in mlfbPrefixes)
+                    {
+                        // Prefixes can overlap; articles of an earlier prefix must not be listed again.
+                        List<string> found = new List<string>(DeviceProvider.FindArticlesForMlfbRegex(mlfbPrefix, mlfbProvider));
+                        found.RemoveAll(new HashSet<string>(articles).Contains);
+                        articles.AddRange(found);
+                    }
+
+                    this.SearchSpace = articles;
                 }
                 else if (this.DoUnitTest || useCpdPmdMlfb)
                 {
@@ -187,5 +188,31 @@
 
             this.SearchSpace = filteredSearchSpace;
         }
+
+        /// <summary>
+        /// Splits an mlfb expression at the bars that stand outside of groups and character classes
+        /// </summary>
+        /// <param name="mlfbRegex">Mlfb expression</param>
+        /// <returns>The alternatives in their given order</returns>
+        private static IList<string> SplitAlternatives(string mlfbRegex)
+        {
+            List<string> alternatives = new List<string>();
+            int start = 0;
+            int depth = 0;
+
+            // Escaped chars and character classes are matched as a whole, so a bar in them does not count.
+            foreach (Match token in Regex.Matches(mlfbRegex, @"\\.|\[\^?\]?(?:\\.|[^\]\\])*\]|[()|]"))
+            {
+                depth += token.Value == "(" ? 1 : token.Value == ")" ? -1 : 0;
+                if (depth == 0 && token.Value == "|")
+                {
+                    alternatives.Add(mlfbRegex.Substring(start, token.Index - start));
+                    start = token.Index + 1;
+                }
+            }
+
+            alternatives.Add(mlfbRegex.Substring(start));
+            return alternatives;
+        }
     }
 }
